The URL helpers know nothing about "#" fragments. A URL such as "/list.aspx?page=2#results" gives a page value of "2#results". Paths with a fragment after the last slash get the wrong parent folder or file name. Turning an absolute URL back into a "~/" path silently drops the fragment.

Callers also have no clean way to change or drop one query parameter on an existing URL. They have to split the URL, parse it, rebuild the query and glue the pieces back together by hand.

The helpers should treat a fragment as its own part of the URL and keep it intact. They should also offer a simple way to set or remove a single query parameter while keeping the path and fragment.

Today the query helpers find the query by looking for the first '?' and take everything after it. GetQueryParameters splits that remainder on '&' and decodes each pair. stripQuery cuts at the '?' and keeps what comes before. Neither of them looks for '#', so a fragment is treated as part of whatever comes before it. For "/list.aspx?page=2#results" the parser yields the single entry page = "2#results". For a path with no query but a fragment, such as "/shop/item#x/y", stripQuery returns it whole. GetParentPath then finds the last slash inside the fragment and returns "/shop/item#x/" instead of "/shop/". GetFileNameWithoutExtension has the same blind spot: "~/t/list#top" comes out as "list#top" rather than "list".

The root cause is that "where does the query start" and "where does the query end" are answered in two places, each time with only half the rules. I want one private routine that splits a URL into three parts. The first is the path, which is everything before the first '?' or '#'. The second is the query, without its '?', or null when there is none. The third is the fragment, including its '#', or empty. The order of the cuts matters. The fragment has to be cut first, because a '?' that appears after '#' belongs to the fragment and does not start a query. So "a#b?c" has path "a", no query and fragment "#b?c". Cutting at '?' first would wrongly see "c" as a query.

With that routine in place, stripQuery just returns the path part. Its contract stays the same otherwise: it still expects a non-null argument, and it still throws on null the same way, because the split calls IndexOf on the argument. GetFileNameWithoutExtension and GetParentPath pick up the new behaviour without changes of their own. GetParentPath's comment does need to mention the fragment, and its example gains one, because the comment would otherwise undersell what it ignores.

GetQueryParameters keeps returning an empty dictionary for a null URL and for a URL without a query. It now parses only the query part. The rest of the loop stays as it is: empty pairs skipped, a bare key mapping to an empty string, the last duplicate winning, case-sensitive keys. Under the new lines "/list.aspx?page=2#results" gives page = "2".

One caller builds its input as "?" + query and then writes it back through CreateQSFromDictionary. It probably never carries a '#', but if it did, the fragment would now be dropped from the values rather than encoded into them. That is the intended reading of such a string. FriendlyURLManager wraps the result in a case-insensitive dictionary and is unaffected.

AbsoluteToVirtual builds "~/" + the remainder of the path + uri.Query and ignores uri.Fragment. So "http://host/shop/a.aspx?x=1#top", in an application at /shop, becomes "~/a.aspx?x=1" today and loses the anchor. Appending uri.Fragment fixes that. Uri.Fragment is an empty string when there is no fragment, so URLs without one produce exactly what they produce now. The site map provider feeds the result onward as a URL, so keeping the anchor is what a reader of that URL expects. I update the summary comment to say the query and fragment are kept.

For the second half of the task I considered exposing the split routine publicly, but callers would still have to parse and rebuild. What they actually want is "give me this URL with page set to 3" and "give me this URL without sessionid". So I add SetQueryParameter and RemoveQueryParameter, both built from pieces the file already has. They read the parameters with GetQueryParameters, change the dictionary, and rebuild the URL with a private helper. That helper joins the path part, CreateQSFromDictionary's output and the fragment. SetQueryParameter("/list.aspx?page=2#results", "page", "3") becomes "/list.aspx?page=3#results". A URL with no query gains one: "/a.aspx#top" with key "q" and value "x y" gives "/a.aspx?q=x+y#top".

Going through the existing dictionary round trip has consequences I accept and want to note. Parameters are decoded and then re-encoded with HttpUtility.UrlEncode, so an original "%20" comes back as "+". Repeated keys collapse to their last value, as GetQueryParameters already dictates. The rebuilt query follows dictionary order. An existing key keeps its slot when its value is replaced, and a new one in practice goes to the end. If removing a parameter leaves the dictionary empty, CreateQSFromDictionary returns an empty string rather than "?", so the URL loses its '?' entirely, which is the tidy result.

RemoveQueryParameter returns the input untouched when the key is not present, including when the URL is null. That way a caller doesn't get a re-encoded URL for a no-op. SetQueryParameter treats a null value as an empty string, matching how a bare key is read back. It treats a null URL as empty, so it yields just "?key=value". A null key is a caller error and surfaces as the dictionary's ArgumentNullException, which I leave alone.

I considered keeping GetQueryParameters untouched and doing the fragment handling only in the new methods. That would leave the parse bug in place for every existing caller and keep two rules for the same thing. Using a Uri-based split is another option, but it rejects relative paths and "~/" paths, which are most of what this class handles. So the string split it is.

A test should pin down several cases. The first is the page = "2" result and the "/shop/" parent for "/shop/item#x/y". Another is "a#b?c" giving no parameters. AbsoluteToVirtual should keep "#top" and leave fragment-less URLs as before. For the new methods, a test should check replacing, adding to a URL without a query, keeping the fragment, removing the last parameter (dropping the '?'), and that removing an absent key returns the very same string. It should also check that Combine, IsRelativeUrl and the protocol checks are unchanged, since none of them are touched.

Finally, the file's header comment describes reading and writing query parameters. I extend it to say parameters can be set or removed and that fragments are kept apart from the query, so the description still matches what the class offers.

@@ -1,6 +1,7 @@
 /*
  * String helpers for URLs and virtual paths: joining segments, stripping query strings, turning
- * "~/" paths into application-absolute ones and back, and reading and writing query parameters.
+ * "~/" paths into application-absolute ones and back, and reading, writing, setting and removing
+ * query parameters. A "#" fragment is kept apart from the query and carried through unchanged.
  * The helpers that resolve the application path depend on HttpRuntime, and AbsoluteToVirtual also
  * depends on the current request.
  */
@@ -39,9 +40,9 @@
 
         public static string GetParentPath(string path)
         {
-            // Ignores the query and a trailing slash, then keeps everything up to the last slash.
-            // Example: "/shop/item/?x=1" gives "/shop/". A path with no slash gives an empty
-            // string.
+            // Ignores the query, the fragment and a trailing slash, then keeps everything up to
+            // the last slash. Example: "/shop/item/?x=1" and "/shop/item#x/y" both give "/shop/".
+            // A path with no slash gives an empty string.
             path = stripQuery(path).TrimEnd('/');
             int idx = path.LastIndexOf('/');
             return idx < 0 ? string.Empty : path.Substring(0, idx + 1);
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// absolute URL of this application -> "~/..."; null otherwise
+        /// absolute URL of this application -> "~/..." keeping query and fragment; null otherwise
         /// </summary>
         public static string AbsoluteToVirtual(string url)
         {
@@ -87,16 +88,19 @@
             string app = appPath();
             if (!uri.AbsolutePath.StartsWith(app, StringComparison.OrdinalIgnoreCase))
                 return null;
-            return "~/" + uri.AbsolutePath.Substring(app.Length) + uri.Query;
+            return "~/" + uri.AbsolutePath.Substring(app.Length) + uri.Query + uri.Fragment;
         }
 
         public static Dictionary<string, string> GetQueryParameters(string url)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            int idx = url == null ? -1 : url.IndexOf('?');
-            if (idx < 0)
+            if (url == null)
                 return result;
-            foreach (string pair in url.Substring(idx + 1).Split('&'))
+            string path, query, fragment;
+            splitUrl(url, out path, out query, out fragment);
+            if (query == null)
+                return result;
+            foreach (string pair in query.Split('&'))
             {
                 if (pair.Length == 0)
                     continue;
@@ -118,11 +122,60 @@
             return result;
         }
 
+        public static string SetQueryParameter(string url, string key, string value)
+        {
+            // Adds the parameter or replaces its value, keeping the path and the fragment.
+            // Example: ("/list.aspx?page=2#results", "page", "3") gives "/list.aspx?page=3#results".
+            // The query is rebuilt, so all parameters are re-encoded and repeated keys collapse.
+            Dictionary<string, string> parameters = GetQueryParameters(url);
+            parameters[key] = value ?? string.Empty;
+            return replaceQuery(url, parameters);
+        }
+
+        public static string RemoveQueryParameter(string url, string key)
+        {
+            // Returns the URL unchanged when the key is not present. Removing the last parameter
+            // drops the "?" as well, while the fragment stays.
+            Dictionary<string, string> parameters = GetQueryParameters(url);
+            if (!parameters.Remove(key))
+                return url;
+            return replaceQuery(url, parameters);
+        }
+
+        private static string replaceQuery(string url, Dictionary<string, string> parameters)
+        {
+            string path, query, fragment;
+            splitUrl(url ?? string.Empty, out path, out query, out fragment);
+            return path + CreateQSFromDictionary(parameters) + fragment;
+        }
+
+        private static void splitUrl(string url, out string path, out string query, out string fragment)
+        {
+            // The fragment is cut first, because a '?' after '#' belongs to the fragment.
+            // query excludes its '?' and is null when there is none; fragment keeps its '#'.
+            path = url;
+            query = null;
+            fragment = string.Empty;
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+            int idx = path.IndexOf('?');
+            if (idx >= 0)
+            {
+                query = path.Substring(idx + 1);
+                path = path.Substring(0, idx);
+            }
+        }
+
         private static string stripQuery(string path)
         {
-            // The path must not be null.
-            int idx = path.IndexOf('?');
-            return idx < 0 ? path : path.Substring(0, idx);
+            // The path must not be null. The fragment is dropped along with the query.
+            string result, query, fragment;
+            splitUrl(path, out result, out query, out fragment);
+            return result;
         }
 
         private static string appPath()
